The drop-down lists on this form give no thought to how long their entries are. An open list is only as wide as its combo box, so a configuration mode or logic block name longer than the box is cut off, and two names that differ only at the end look the same. Please make each configuration-mode and execute-logic-block list open wide enough to show its longest entry in full, within the width of the screen. The boxes themselves, the entries, their order and the initial selection should stay as they are, including after the lists are filled again.

FillData decides what goes into the sixteen combo boxes, but nothing in the lines that fill them says how wide the lists should open. A WinForms ComboBox opens its list at the width of the box unless DropDownWidth is given another value, and text that runs past that edge is clipped. The entries come from data: mode names from the Type column and logic blocks from HW_IntrptBlockList. Their length is therefore not something the form layout can know in advance.

That matters most for the logic blocks. The present loop adds every item of HW_IntrptBlockList to all eight boxes, and those names are probably chosen by the user. If two blocks share a long prefix and differ only in their last characters, the open list shows two identical lines, and picking the wrong one assigns the wrong block to a channel.

The simplest remedy would be wider boxes in the designer. I don't want that: it moves the layout of a form with eight channels' worth of controls, and any fixed width is still a guess against names that come from data. DropDownWidth only affects the open list, so the form keeps its look while the list adapts to what it holds.

A fixed, generous DropDownWidth for all boxes would be smaller still, but it has the same flaw at the long end and looks clumsy when the entries are short. Measuring the entries once they are in place costs little, because these lists are short and are only built when the form loads its data.

So I want one small method, FitDropDownWidth, that takes a combo box, finds the widest entry with TextRenderer.MeasureText in that box's own font, and sets DropDownWidth. It asks the box for the text through GetItemText rather than calling ToString on the item, because that is the text the control displays. The logic block items go into the list as they come, so I'd rather not assume they are plain strings.

The measured text is not quite the whole width. The list has a border on each side, and when it holds more entries than MaxDropDownItems it also shows a vertical scroll bar, which would cover the end of the longest name. I add both, the scroll bar only when the count calls for it. The result is capped at the working area of the screen and then raised to the width of the box if it is smaller, so the list never opens narrower than it does today.

Take a box 121 pixels wide and three logic blocks, the longest measuring 210 pixels. Today the list has four entries including the placeholder, opens at 121, and loses a good part of that name. With the new lines, and a border of one pixel, DropDownWidth becomes 212 and the whole name fits.

Now take ten blocks in the same box with MaxDropDownItems at 8. There are eleven entries, so a scroll bar appears; at 17 pixels wide it brings the result to 229 instead of 212. If the longest name measures only 90 pixels and there is no scroll bar, the sum is 92, which is below the box width, so the list stays at 121 just as now.

For the logic blocks I also want the filling and the sizing to happen together. At present the eight boxes are cleared in one run of lines, given the placeholder in a second, and filled in a loop that names each box again. Another run of eight lines for the width would make four places where a box can be forgotten. A FillLogicBlockList method that clears a box, adds the placeholder, adds the blocks and then sizes the list leaves one line per box, and no box can end up filled but not sized.

The content of those lists does not move. The placeholder keeps its exact text and its place at index 0, and the blocks follow in list order, so the block at list index 2 is still at combo index 3. I leave the odd spacing in "- - Select- -" alone on purpose: other code on the form may compare against that text, and cleaning it up is not needed to make the entries readable.

The mode boxes are different, because one pass over the dataset rows feeds several of them at once. I leave that loop as it is and size the eight boxes straight after it. That has to come after the last Add, otherwise a later, longer mode name would be missed. I put it before SelectedIndex is set on cmb_ConfigurationModeX0, so all the mode lists are finished before that event runs. The logic block lists are still built after it, as they are today.

Refilling works without special care. The width is worked out afresh from the current entries, with the box width as its floor, and the previous DropDownWidth is never read. A list that was wide for one set of entries therefore shrinks again for a shorter set. A box with no entries, which can happen for the mode lists when no row matches, simply gets its own width. If the designer already sets DropDownWidth on one of these boxes, that value would be replaced; I think it probably doesn't, but it is worth checking.

The outside effect is small. Callers create the form, pass a product through GetProductID and show it as a dialog, and none of that changes. The file's opening comment and the FillData summary should mention the width, since it becomes part of what the method does. The comment about clearing each list first should speak of the mode lists only, because the logic block lists are cleared in their own method.

A test should pin the relation and not a pixel count, since fonts and scaling differ between machines. With a logic block name far longer than the box, DropDownWidth should be at least the measured text width, as long as that fits the screen; with short names it should equal the box width. It should also check that the placeholder is still first and the blocks keep their order, and that a second fill with shorter names brings the width back down.

@@ -4,7 +4,8 @@
  * current product. LoadStructuredItems copies values out of IOWiz_HSCFLBase, apart from one value
  * that flows the other way: the product code. FillData takes configuration-mode choices from the
  * dsDigitalBaseInputInfo dataset, filtered by ProductID, and logic-block choices from
- * HW_IntrptBlockList. Neither method calls the other. Both depend on ProductID, IOWiz_HSCFLBase,
+ * HW_IntrptBlockList, and sets how wide each drop-down list opens from the entries it holds.
+ * Neither method calls the other. Both depend on ProductID, IOWiz_HSCFLBase,
  * the dataset and the list being ready before they run.
  */
 using System;
@@ -226,12 +227,13 @@
         }
         /// <summary>
         /// Rebuilds the item lists of the eight configuration-mode combo boxes and the eight
-        /// execute-logic-block combo boxes. It picks a selection only in cmb_ConfigurationModeX0,
+        /// execute-logic-block combo boxes, and lets each list open wide enough to show its
+        /// longest entry. It picks a selection only in cmb_ConfigurationModeX0,
         /// so the other combo boxes are left for later code to set.
         /// </summary>
         private void FillData()
         {
-            // Each list is cleared first, so calling this more than once, for example after
+            // Each mode list is cleared first, so calling this more than once, for example after
             // ProductID changes, does not add the same entries twice.
             cmb_ConfigurationModeX1.Items.Clear();
             cmb_ConfigurationModeX2.Items.Clear();
@@ -275,6 +277,17 @@
                     cmb_ConfigurationModeX7.Items.Add(drConfigurationMode["Type"].ToString());
                 }
             }
+            // The mode lists are complete at this point, so their longest entries are known. A
+            // list that received no entries just keeps the width of its combo box.
+            FitDropDownWidth(cmb_ConfigurationModeX0);
+            FitDropDownWidth(cmb_ConfigurationModeX1);
+            FitDropDownWidth(cmb_ConfigurationModeX2);
+            FitDropDownWidth(cmb_ConfigurationModeX3);
+            FitDropDownWidth(cmb_ConfigurationModeX4);
+            FitDropDownWidth(cmb_ConfigurationModeX5);
+            FitDropDownWidth(cmb_ConfigurationModeX6);
+            FitDropDownWidth(cmb_ConfigurationModeX7);
+
             // Selecting index 0 raises SelectedIndexChanged for cmb_ConfigurationModeX0. If no X0
             // row matched the product, the list is empty and this assignment throws
             // ArgumentOutOfRangeException.
@@ -283,42 +296,65 @@
 
             // The combo box without a suffix belongs to the first channel. The ones numbered 1 to
             // 7 match the member suffixes used in LoadStructuredItems.
-            cmb_ExecuteLogicBlock.Items.Clear();
-            cmb_ExecuteLogicBlock1.Items.Clear();
-            cmb_ExecuteLogicBlock2.Items.Clear();
-            cmb_ExecuteLogicBlock3.Items.Clear();            
-            cmb_ExecuteLogicBlock4.Items.Clear();
-            cmb_ExecuteLogicBlock5.Items.Clear();                        
-            cmb_ExecuteLogicBlock6.Items.Clear();
-            cmb_ExecuteLogicBlock7.Items.Clear();
+            // All eight get the same entries, so every channel can choose from the same set of
+            // blocks.
+            FillLogicBlockList(cmb_ExecuteLogicBlock);
+            FillLogicBlockList(cmb_ExecuteLogicBlock1);
+            FillLogicBlockList(cmb_ExecuteLogicBlock2);
+            FillLogicBlockList(cmb_ExecuteLogicBlock3);
+            FillLogicBlockList(cmb_ExecuteLogicBlock4);
+            FillLogicBlockList(cmb_ExecuteLogicBlock5);
+            FillLogicBlockList(cmb_ExecuteLogicBlock6);
+            FillLogicBlockList(cmb_ExecuteLogicBlock7);
+        }
+        /// <summary>
+        /// Rebuilds one execute-logic-block list from HW_IntrptBlockList and sizes it to its
+        /// entries. No entry is selected here.
+        /// </summary>
+        private void FillLogicBlockList(ComboBox cmbLogicBlock)
+        {
+            cmbLogicBlock.Items.Clear();
 
             // The placeholder entry always sits at index 0, so a block's position in the combo box
             // is one more than its position in HW_IntrptBlockList.
-            cmb_ExecuteLogicBlock.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock1.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock2.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock3.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock4.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock5.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock6.Items.Add("- - Select- -");
-            cmb_ExecuteLogicBlock7.Items.Add("- - Select- -");
-
-            // Copies the blocks in list order. For example, a list of three blocks gives each
+            cmbLogicBlock.Items.Add("- - Select- -");
+
+            // Copies the blocks in list order. For example, a list of three blocks gives the
             // combo box four items, and the block at list index 2 ends up at combo index 3. An
             // empty list leaves only the placeholder.
             for (int i = 0; i < HW_IntrptBlockList.Count; i++)
             {
-                // The same list item is added to all eight combo boxes, so every channel can
-                // choose from the same set of blocks.
-                cmb_ExecuteLogicBlock.Items.Add(HW_IntrptBlockList[i]);
-                cmb_ExecuteLogicBlock1.Items.Add(HW_IntrptBlockList[i]);
-                cmb_ExecuteLogicBlock2.Items.Add(HW_IntrptBlockList[i]);
-                cmb_ExecuteLogicBlock3.Items.Add(HW_IntrptBlockList[i]);
-                cmb_ExecuteLogicBlock4.Items.Add(HW_IntrptBlockList[i]);
-                cmb_ExecuteLogicBlock5.Items.Add(HW_IntrptBlockList[i]);
-                cmb_ExecuteLogicBlock6.Items.Add(HW_IntrptBlockList[i]);
-                cmb_ExecuteLogicBlock7.Items.Add(HW_IntrptBlockList[i]);
+                cmbLogicBlock.Items.Add(HW_IntrptBlockList[i]);
             }
+
+            FitDropDownWidth(cmbLogicBlock);
+        }
+        /// <summary>
+        /// Sets the width of the open list so that its longest entry is shown in full. The combo
+        /// box itself keeps its size. The width is worked out from the current entries only, so a
+        /// refill with shorter entries makes the list narrower again.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox cmbList)
+        {
+            int iListWidth = 0;
+            foreach (object objItem in cmbList.Items)
+            {
+                // GetItemText returns the text that the combo box displays for the item.
+                int iTextWidth = TextRenderer.MeasureText(cmbList.GetItemText(objItem), cmbList.Font).Width;
+                iListWidth = Math.Max(iListWidth, iTextWidth);
+            }
+
+            // The list has a border on both sides. It also shows a scroll bar when it holds more
+            // entries than it can display at once, and that would cover the end of the text.
+            iListWidth += 2 * SystemInformation.BorderSize.Width;
+            if (cmbList.Items.Count > cmbList.MaxDropDownItems)
+            {
+                iListWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Never wider than the screen's working area, and never narrower than the combo box.
+            iListWidth = Math.Min(iListWidth, SystemInformation.WorkingArea.Width);
+            cmbList.DropDownWidth = Math.Max(iListWidth, cmbList.Width);
         }
         #endregion
     }
